The component list and the display names kept by Decomposition are shared by every instance, yet neither is safe to share. A caller can overwrite an entry of Components and so change what all other decompositions report, and simultaneous first requests for a component description can fail for a perfectly valid type. Both should stay complete and constant for the life of the program. Attempts to write through Components should be refused with NotSupportedException. The listed types, their order, the description texts and the KeyNotFoundException for a type without a name must stay as they are.

Two static fields serve every Decomposition in the process: g_cmps, the list of component types, and g_dic, the map from type to display name. Both are meant to be constants, and nothing in their purpose calls for change after they are set up. The present code does not hold them to that. One can be altered from outside, and the other can be read while it is still being filled.

The list is the simpler case. Components is typed as IList<ComponentType>, but what it returns is the static array itself. An array viewed through that interface refuses Add and Remove, yet it accepts assignment through the indexer. The caller who does this is not changing a private copy or even one decomposition; the write lands in the array that all of them return.

Take a caller that wants the adjusted series in place of the trend and writes ComponentType.SeasonallyAdjusted to Components[0]. Today the assignment succeeds silently, and from then on every decomposition, including those built later, reports SeasonallyAdjusted, Seasonal, Irregular. Under the new lines the same assignment throws NotSupportedException, and every reader continues to get Trend, Seasonal, Irregular. The mistake then shows up where it is made instead of in some unrelated chart or report.

The name table has a timing fault. ComponentDescription checks g_dic for null and calls InitDictionnary, which assigns a new empty dictionary to the field first and adds the five names afterwards. Between the assignment and the last Add, the field is non-null but incomplete. A second thread arriving in that window skips the initialisation and goes straight to the indexer.

Suppose the first thread has added only Series when another asks for ComponentType.Irregular. The null check passes, the lookup misses, and the caller gets KeyNotFoundException for a type that does have a name. There is a second variant: if both threads see null, each assigns its own dictionary, but both then add through the shared field, so the same key can be added twice and Add throws ArgumentException. With the new lines, Irregular gives "Irregular" in either situation, because no thread can reach the table before it is full.

For the table I let the static field initializer do the work: InitDictionnary fills a local dictionary and returns it, and the runtime guarantees that type initialisation runs once and completes before another thread uses the field. Filling a local and assigning it last, while keeping the null check, would narrow the problem, but it leaves two threads free to build twice and relies on careful publication of the reference. A lock in ComponentDescription would be correct too, but it would charge every lookup for something that happens once. The table has five short entries, so postponing its construction saves nothing worth that trouble. After construction nobody writes to it, and a Dictionary supports any number of concurrent readers in that state.

For the list I wrap the array in a ReadOnlyCollection. Returning a fresh clone from each Components call would also protect the shared data, but it would accept the caller's write and then quietly lose it, which is harder to diagnose than an exception. Changing the property type to something read-only would break code that stores the result as IList<ComponentType>. The wrapper implements that interface, so the signature stands, and Count, indexing, Contains and enumeration give the same answers in the same order. The array is created inside the wrapper's constructor call, so no other reference to it survives.

One compatibility point deserves a check: code that casts the result of Components back to ComponentType[] works today by accident and would fail with InvalidCastException. The property never promised an array, so I think that is acceptable, but a search for such casts is worthwhile. A caller that writes through the indexer is probably rare as well, and it is exactly the use that has to stop.

The failure for a type that has no name stays deliberately the same. ComponentDescription still goes through the dictionary indexer, so a type missing from the table raises KeyNotFoundException as before, and I do not want to invent a fallback text. The comments do have to move with the code: the opening description says the table is built on first use, and the summary on ComponentDescription says it is built on the first call. Both become false, so they need rewording.

A test should read Components, check for Trend, Seasonal, Irregular in that order, try to assign index 0, expect NotSupportedException, and then confirm that a second decomposition still reports the same three. Another should compare all five descriptions with their exact texts, "Seasonally adjusted" included. The race is awkward to provoke, because the table is built only once per process; a test releasing several threads together on ComponentDescription must run before anything else touches the class, and a pass would only be weak evidence. The stronger argument is structural: the field is readonly and is assigned only a finished dictionary.

@@ -2,10 +2,12 @@
  * Stores the series produced by a seasonal decomposition, keyed by component type and kind of
  * information, and records the decomposition mode given at construction. Estimators fill it
  * through AddSeries, and callers read it back through Series or the two shortcut accessors. Each
- * reader returns null for any pair not yet stored. A static table, built on first use, maps
- * component types to display names.
+ * reader returns null for any pair not yet stored. Two static tables, the list of reported
+ * components and the map from component types to display names, are shared by all instances.
+ * Both are complete once the class is initialised and never change afterwards.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using CylaTec.TimeSeries.SimpleTS.Data ;
 
@@ -13,11 +15,17 @@
     public class Decomposition {
       /// <summary>
       /// Only trend, seasonal and irregular are listed, so the raw series and the seasonally
-      /// adjusted series can be stored but are not reported by Components.
+      /// adjusted series can be stored but are not reported by Components. The list is handed out
+      /// to callers and shared by all instances, hence the read-only wrapper.
       /// </summary>
-      private static         ComponentType[]                       g_cmps = new ComponentType[] { ComponentType.Trend    , ComponentType.Seasonal , ComponentType.Irregular };
+      private static readonly ReadOnlyCollection<ComponentType>    g_cmps = new ReadOnlyCollection<ComponentType> (
+        new ComponentType[] { ComponentType.Trend    , ComponentType.Seasonal , ComponentType.Irregular }) ;
 
-      private static Dictionary<ComponentType, string>             g_dic ;
+      /// <summary>
+      /// Filled by the static initializer, so that no thread can see it empty or half filled.
+      /// It is only read after that, which is safe from several threads at once.
+      /// </summary>
+      private static readonly Dictionary<ComponentType, string>    g_dic = InitDictionnary () ;
 
       internal       Dictionary<SaId, TimeSeries.SimpleTS.Data.TSData> m_series ;
       
@@ -37,6 +45,10 @@
         }
       }
 
+      /// <summary>
+      /// The component types of a decomposition, in display order. The list is the same for all
+      /// instances and read-only: any attempt to modify it throws NotSupportedException.
+      /// </summary>
       public IList<ComponentType> Components { get { return g_cmps ; } }
 
       public TimeSeries.SimpleTS.Data.TSData SeasonalComponent() {
@@ -68,26 +80,27 @@
       }
 
       /// <summary>
-      /// The name table is built on the first call, and a type absent from it makes the indexer
-      /// throw KeyNotFoundException.
+      /// Returns the display name of a component type. A type absent from the name table makes the
+      /// indexer throw KeyNotFoundException. Can be called from several threads at once.
       /// </summary>
       public static string ComponentDescription (ComponentType cmp) {
-        if ( g_dic == null ) {
-          InitDictionnary () ;
-        }
-
         return g_dic[cmp] ;
       }
 
       public DecompositionMode Mode { get { return m_mode; } }
 
-      private static void InitDictionnary () {
-        g_dic = new Dictionary<ComponentType, string>() ;
-        g_dic.Add (ComponentType.Series              , "Series"              ) ;
-        g_dic.Add (ComponentType.Trend               , "Trend"               ) ;
-        g_dic.Add (ComponentType.Seasonal            , "Seasonal"            ) ;
-        g_dic.Add (ComponentType.SeasonallyAdjusted  , "Seasonally adjusted" ) ;
-        g_dic.Add (ComponentType.Irregular           , "Irregular"           ) ; 
+      /// <summary>
+      /// Builds the whole name table before returning it. Called once, by the initializer of g_dic.
+      /// </summary>
+      private static Dictionary<ComponentType, string> InitDictionnary () {
+        Dictionary<ComponentType, string> dic = new Dictionary<ComponentType, string>() ;
+        dic.Add (ComponentType.Series              , "Series"              ) ;
+        dic.Add (ComponentType.Trend               , "Trend"               ) ;
+        dic.Add (ComponentType.Seasonal            , "Seasonal"            ) ;
+        dic.Add (ComponentType.SeasonallyAdjusted  , "Seasonally adjusted" ) ;
+        dic.Add (ComponentType.Irregular           , "Irregular"           ) ;
+
+        return dic ;
       }
 
     }
